The menu tests check the pieces of the sound toggle and the back-navigation separately, but never the whole path a player takes. Nothing shows that muting with the button survives a later launch. Nothing shows that the Escape key, after stepping back from race selection, still reaches the quit dialog. Add cases for both paths so that a regression in either one is caught.

Two tests touch sound today. The first-launch test writes a 0 into the "sound" pref by hand and then calls Engine.Load(0) to show that the menu honours it. The sound-button test presses "sound_on" and checks that 0 is saved, but it never reloads. Each half of the mute-and-relaunch path is covered, but the chain as a player meets it is not. That chain is: press the button, come back later with FirstTime already set, and find the menu still silent. A menu could save the pref correctly and then overwrite it on the next load because of the first-launch default. Only the first-launch test, with its hand-written 0, would notice that.

For the mute path I want a single case that presses "sound_on" and then calls Engine.Load(0) followed by Scene.Step(), the same pair the first test uses. Host.Load would wipe PlayerPrefs and make the reload a first launch again, so it would prove nothing here. After the reload the case asserts that FirstTime is still 1 and "sound" is still 0. It also asserts that sound_off is shown and sound_on is not, that AudioListener.volume is 0, and that the menu's AudioSource is not playing. Take a menu that wrongly applies its first-launch default on every load. With today's tests that pref would be 1 after the reload, and the first-launch test would fail when sound_off is not shown. The new case would see volume 1 and sound_on drawn, and it would fail.

The navigation test checks two things. Escape from race selection brings back "play" without opening "quit_dialog", and the quit test checks Escape from the plain menu. Nobody checks that the menu really returns to its normal state after stepping back. If the race-selection flag were left half-set, for example, the next Escape might do nothing, or might try to step back again. So the second case presses "play" and sends one Escape, then asserts the quit dialog is still closed. It sends a second Escape and asserts that "quit_dialog" is now shown and "select_race" is not. Then it sends "yes" to Scene.menu and expects Application.quit to be true. Taking "yes" through to the end shows that the dialog reached this way is the same working dialog as the one reached directly, and not just something that is drawn.

Application.quit is static, so the new navigation case clears it first, as the existing quit test does. Otherwise a leftover true from another test could make the last assertion pass for the wrong reason. The mute case needs no such reset, because Host.Load(0) at its start clears PlayerPrefs. It also needs no manual change to the volume: the button press should leave volume at 0, and the reload should keep it there.

I am adding these as new tests rather than stretching the existing ones. The existing tests each pin one step, and folding the chains into them would blur which step broke. The file's header comment already lists the sound toggle and the quit dialog as topics, so it stays accurate. No existing assertion is touched or loosened.

@@ -45,6 +45,23 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
 		Assert.True(Host.Shown("sound_on"));
 		Assert.Equal(1, AudioListener.volume);
+	}
+
+	[Fact]
+	public void Sound_turned_off_with_the_button_stays_off_after_a_reload()
+	{
+		Host.Load(0);
+		Scene.Press("sound_on");
+		// Engine.Load keeps the 0 that the button saved, as a later launch would.
+		Engine.Load(0);
+		Scene.Step();
+		// FirstTime is already set, so the first-launch default must not turn sound back on.
+		Assert.Equal(1, PlayerPrefs.GetInt("FirstTime"));
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+		Assert.True(Host.Shown("sound_off"));
+		Assert.False(Host.Shown("sound_on"));
+		Assert.Equal(0, AudioListener.volume);
+		Assert.False(Scene.menu.GetComponent<AudioSource>().isPlaying);
 	}
 
 	[Fact]
@@ -103,6 +120,23 @@
 		Assert.True(Host.Shown("select_race"));
 	}
 
+	[Fact]
+	public void Escape_after_stepping_back_from_race_selection_opens_the_quit_dialog()
+	{
+		Host.Load(0);
+		// quit is a static flag, so it is reset before the test.
+		Application.quit = false;
+		Scene.Press("play");
+		// The first Escape only leaves race selection; the second is back at the play button.
+		Host.Escape();
+		Assert.False(Host.Shown("quit_dialog"));
+		Host.Escape();
+		Assert.True(Host.Shown("quit_dialog"));
+		Assert.False(Host.Shown("select_race"));
+		Scene.menu.SendMessage("yes");
+		Assert.True(Application.quit);
+	}
+
 	/// <summary>
 	/// Only knock_out sets a starting k_level, 5; the other modes leave it at 0.
 	/// </summary>
